The line weight group gives no visual sense of the weight that is currently selected. The thin and thick images on the step buttons are fixed, so they only tell the user which way to go, and the effect can be judged only by looking at the image itself. Let a host opt in to showing a sample line beneath the slider, drawn thicker or thinner according to where the current weight lies in its range, and greyed when the slider is disabled. It must follow both user and controller changes. Groups that do not opt in must keep today's look and height.

The group today is a slider and very little else. LineWeightMin, LineWeightMax and LineWeight pass straight through to rangeControlLineWeight, LayoutControls stretches that slider across the width, and the height is the slider's Bottom plus 2. The step buttons carry a thin and a thick image, but these images are constant, so they show a direction and not the current state. Nothing the group itself draws depends on the selected weight.

A line weight is a visual quantity, so the most direct feedback is a line. I want a strip under the slider that holds one horizontal line whose thickness reflects the current weight. It has to be optional, because VRSControlGroupView already uses LineWeightGroup and a taller group would shift whatever is stacked around it. I therefore add a boolean property, ShowLineWeightPreview, which is false by default and marked with DefaultValue(false) for the designer.

The first design question is what the thickness means. Drawing LineWeight as a raw pixel count does not work: with a range of 0 to 100, a weight of 80 would need a strip taller than the slider. The unit is also not something this control knows, and the controller can replace the range at any time. So the preview is relative: the position of the weight between Min and Max is mapped onto 1 to 9 pixels. It answers how heavy the choice is within what is allowed, and it does not claim to match the rendered image pixel for pixel. The property's comment says so.

With Min 0 and Max 100, a weight of 0 gives a fraction of 0 and a 1 pixel line. A weight of 50 gives 1 plus 0.5 times 8, which is 5 pixels, and 100 gives 9 pixels. Under the present code all three weights leave the area that the group paints identical, and only the slider differs. If the controller narrows the range to 0 to 50, the same weight of 50 becomes 9 pixels, which is right, because it is now the heaviest choice available.

Two range cases need care. If Max is not greater than Min, the fraction has no meaning and the division could be by zero, so the thickness falls back to 1 pixel. If the weight lies outside the bounds, it is clamped before the fraction is computed. That second case matters because HandleControllerChanged assigns Value before Min and Max, so a weight and the bounds can disagree for a moment, and I do not want to rely on how RangeControl treats that. The subtraction is done in double, so extreme int bounds cannot overflow.

The lower limit of 1 pixel is deliberate. A weight at Min could instead draw nothing, but an empty strip looks like a painting fault, and this control has no basis for deciding that the minimum means no line at all. A hairline reads as the thinnest setting and keeps the strip recognisable.

For drawing I override OnPaint in the group and do not add a child panel. A child would need its own designer entry and event wiring, and it would be another control for the tooltip logic to consider. One filled rectangle does not justify that. The override calls base.OnPaint first, so the group's existing painting is kept, and it returns straight away when the preview is off. I fill a rectangle and avoid a thick Pen, because a filled rectangle covers exactly the requested pixel rows without any question of how a pen is centred on its coordinate.

The line takes the group's ForeColor while the slider is enabled and SystemColors.GrayText when it is not. A line in full colour below a disabled slider would suggest that the setting is active. I read the Enabled state from rangeControlLineWeight and not from the group, since the slider is what EnableSettingLineWeight and the controller notification switch.

The line must also be repainted whenever one of its inputs changes, and the group has several routes for that. The ValueChanged handler covers the user moving the slider. The three property setters cover code that assigns the range or the weight, which is needed because a change of Min or Max alters the thickness even when the weight stays the same. HandleControllerChanged writes to the slider directly and bypasses those setters, so it needs its own request, and one call after both change flags have been handled serves enabled, value and range together. EnableSettingLineWeight needs one for the colour.

All of these go through one small helper that invalidates only the strip and does nothing while the preview is off. Invalidate only marks an area for painting, so several requests during one controller notification are normally merged into a single paint. In the ValueChanged handler I make the request before OnLineWeightChanged, so the strip is marked even if a subscriber throws. The order of LineWeightChanged and the generic value event is untouched.

Layout is the other half of the work. LayoutControls keeps placing the slider as it does now, and then takes either the slider's Bottom or the strip's Bottom as the end of the content. For a slider 24 high at Top 2, Bottom is 26. With the preview off the height is 28, as today. With it on, the strip starts at 28 after a 2 pixel gap, is 13 high, ends at 41, and the group becomes 43 high. Assigning Height can raise Resize again, but the second pass computes the same 43, so the layout settles just as it does now.

Resizing has one subtle trap. The line is inset by 6 pixels on each side, so when the group gets narrower, the end of the old line can lie inside the new right-hand margin. If I invalidated only the inset area, those pixels could survive. The strip rectangle therefore spans the full width, and the inset is applied only when drawing. If the group is so narrow that nothing is left between the margins, the drawing returns without filling anything.

Switching the property at run time has to change both the height and the content. The setter ignores a repeated value, runs LayoutControls and then invalidates the whole group. The full invalidation matters when the host dictates the height, for example through docking, because the old strip area then stays on screen after the preview is switched off. Whether the containing view moves its neighbours when this group grows still has to be checked, although a host that switches the option on before it arranges its groups should avoid the question.

A test should first pin the default: ShowLineWeightPreview is false and the height equals the slider's Bottom plus 2. Turning it on should add exactly 15 pixels, which is the gap of 2 plus the strip of 13, and turning it off should restore the earlier height. Rendering the group to a bitmap at the minimum, middle and maximum of a 0 to 100 range should give 1, 5 and 9 coloured rows. The same check after a LineWeight notification that changes only the range, and again with the slider disabled, covers the refresh routes that are easiest to forget.

@@ -3,6 +3,8 @@
  * LineWeight controller setting. Slider changes raise LineWeightChanged and then a control value
  * event carrying the new int. Controller notifications for LineWeight set the slider's enabled
  * state, value, range and tooltip. The group's height follows the slider on every resize.
+ * An optional preview strip below the slider shows a sample line whose thickness reflects the
+ * position of the current weight in its range; it is off by default.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,15 @@
     {
         private System.ComponentModel.IContainer components;
         private RangeControl rangeControlLineWeight;
+
+        // Preview strip metrics, in pixels.
+        private const int PreviewGap = 2;
+        private const int PreviewHeight = 13;
+        private const int PreviewSideMargin = 6;
+        private const int PreviewMinThickness = 1;
+        private const int PreviewMaxThickness = 9;
+
+        private bool showLineWeightPreview = false;
         
         public event System.EventHandler LineWeightChanged;
 
@@ -51,19 +62,52 @@
         public int LineWeightMin
         {
             get { return rangeControlLineWeight.Min; }
-            set { rangeControlLineWeight.Min = value; }
+            set
+            {
+                rangeControlLineWeight.Min = value;
+                InvalidatePreview();
+            }
         }
 
         public int LineWeightMax
         {
             get { return rangeControlLineWeight.Max; }
-            set { rangeControlLineWeight.Max = value; }
+            set
+            {
+                rangeControlLineWeight.Max = value;
+                InvalidatePreview();
+            }
         }
 
         public int LineWeight
         {
             get { return rangeControlLineWeight.Value; }
-            set { rangeControlLineWeight.Value = value; }
+            set
+            {
+                rangeControlLineWeight.Value = value;
+                InvalidatePreview();
+            }
+        }
+
+        /// <summary>
+        /// Shows a sample line below the slider. Its thickness is relative to the Min..Max range
+        /// and is not the width in pixels used in the image. Changing this changes the group's
+        /// height.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowLineWeightPreview
+        {
+            get { return showLineWeightPreview; }
+            set
+            {
+                if (showLineWeightPreview == value)
+                    return;
+
+                showLineWeightPreview = value;
+                LayoutControls();
+                // The height may be dictated by the host, so the old strip area is repainted too.
+                Invalidate();
+            }
         }
         #endregion
 
@@ -73,6 +117,7 @@
         /// </summary>
         private void rangeControlLineWeight_ValueChanged(object sender, System.EventArgs e)
         {
+            InvalidatePreview();
             OnLineWeightChanged();
             VRSControlValueChangedEventArgs args = 
                 new VRSControlValueChangedEventArgs(VRSControlID.LineWeight, rangeControlLineWeight.Value);
@@ -103,6 +148,9 @@
                     this.rangeControlLineWeight.Max = range.Range.Max;
                 }
 
+                // The slider was set directly above, so the preview is refreshed here.
+                InvalidatePreview();
+
                 // handle tooltip
                 SetTooltipLineWeight(e.Controller.Description, WelraNia.Common.SupertipType.Content);
                 // Both tooltip parts are rewritten on every LineWeight notification, whichever
@@ -119,8 +167,8 @@
 
         /// <summary>
         /// Example: a slider 24 high at Top 2 ends at 26, so the group becomes 28 high, leaving 2
-        /// pixels above and below. A Resize raised by this assignment computes the same height
-        /// again.
+        /// pixels above and below. With the preview shown, the strip ends at 41 and the group
+        /// becomes 43 high. A Resize raised by this assignment computes the same height again.
         /// </summary>
         private void LayoutControls()
         {
@@ -128,12 +176,20 @@
             this.rangeControlLineWeight.Top = 2;
             this.rangeControlLineWeight.Width = this.Width;
 
-            this.Height = this.rangeControlLineWeight.Bottom + 2;
+            int contentBottom = this.rangeControlLineWeight.Bottom;
+            if (showLineWeightPreview)
+            {
+                contentBottom = GetPreviewBounds().Bottom;
+            }
+
+            this.Height = contentBottom + 2;
+            InvalidatePreview();
         }
 
         public void EnableSettingLineWeight(bool enable)
         {
             rangeControlLineWeight.Enabled = enable;
+            InvalidatePreview();
         }
         /// <summary>
         /// Any type other than Content sets the tail.
@@ -163,6 +219,65 @@
 
             return null;
         }
+
+        #region Line weight preview
+        /// <summary>
+        /// The strip spans the full width, so that invalidating it also clears the side margins
+        /// after the group gets narrower.
+        /// </summary>
+        private Rectangle GetPreviewBounds()
+        {
+            return new Rectangle(0, this.rangeControlLineWeight.Bottom + PreviewGap, this.Width, PreviewHeight);
+        }
+
+        /// <summary>
+        /// Example: in a range of 0 to 100, the weights 0, 50 and 100 give 1, 5 and 9 pixels.
+        /// An empty range gives the minimum thickness.
+        /// </summary>
+        private int GetPreviewThickness()
+        {
+            int min = LineWeightMin;
+            int max = LineWeightMax;
+            if (max <= min)
+                return PreviewMinThickness;
+
+            int weight = Math.Max(min, Math.Min(max, LineWeight));
+            double fraction = ((double)weight - min) / ((double)max - min);
+            return PreviewMinThickness + (int)Math.Round(fraction * (PreviewMaxThickness - PreviewMinThickness));
+        }
+
+        private void InvalidatePreview()
+        {
+            if (showLineWeightPreview)
+            {
+                Invalidate(GetPreviewBounds());
+            }
+        }
+
+        /// <summary>
+        /// Draws the sample line centred in the strip, greyed while the slider is disabled.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (!showLineWeightPreview)
+                return;
+
+            Rectangle bounds = GetPreviewBounds();
+            int lineWidth = bounds.Width - 2 * PreviewSideMargin;
+            if (lineWidth <= 0)
+                return;
+
+            int thickness = GetPreviewThickness();
+            int top = bounds.Top + (bounds.Height - thickness) / 2;
+            Color lineColor = this.rangeControlLineWeight.Enabled ? this.ForeColor : SystemColors.GrayText;
+            using (SolidBrush brush = new SolidBrush(lineColor))
+            {
+                e.Graphics.FillRectangle(brush, bounds.Left + PreviewSideMargin, top, lineWidth, thickness);
+            }
+        }
+        #endregion
 
         #region Component Designer generated code
 
